When an alarm cell receives a stream status it does not recognise, it throws from inside the handler of the shared perimeter status event. The exception says neither which status arrived nor which channel it concerned, and it can keep the same report from reaching other subscribers. An unrecognised status should no longer raise an exception out of the cell. The cell should keep its current text and leave a diagnostic trace naming the status and the channel, without repeating it for every identical report in a row. Recognised statuses must show what they show today.

The cell subscribes to the status event of a shared perimeter instance, and the handler passes each report straight on to PerimeterStreamStatusChangedExecute. That method switches on the status, and its default branch throws a bare ArgumentOutOfRangeException. Nothing between the switch and the event catches it, so it leaves through the handler into whatever code raised the event.

That is a poor place for an exception. A multicast event calls its subscribers in order, and the first one that throws ends the round unless the raiser invokes each handler separately, which I would still have to check. With an ordinary raise, one cell meeting a status it does not know also cuts off every subscriber behind it, including cells for other channels if the same round carries reports they need. The exception is no help in finding the cause either, because the constructor is called with no arguments: no parameter name, no status value, no channel.

The smallest improvement would be to keep the throw and give it a proper message. That fixes the diagnosis but not the interruption, and the raiser can do nothing useful about a cell that lacks a text for some status. Wrapping the handler in a catch-all would stop the interruption, but it would also hide genuine faults in the view. I prefer to deal with the one foreseeable case where it arises: the default branch traces the status and returns, and any other exception behaves as before.

The shown text stays as it is for an unknown status. Clearing it could suggest that the stream is fine, and picking one of the existing messages would assert something the cell does not know. This also matches the visible result today, since the present default branch throws without calling SetStatus. For the record I use Trace from the standard library, so no new dependency is needed. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for this project.

A stream may well report the same status again and again, and a trace line each time would bury the useful one. The cell therefore remembers the unrecognised value it last traced and skips consecutive repeats. Once a recognised status passes through the switch, the memory is cleared, so a later return of the unknown value is traced again as a new occurrence. A different unknown value is traced at once. If reports arrive on several threads, the worst outcome is a duplicate or skipped line, which does not justify a lock.

Take a report for this cell's channel whose status is the number 7, assuming no member of StreamStatus has that value. Under the present lines it ends in an ArgumentOutOfRangeException with only the framework's general message. Under the new lines SetStatus is not called, one warning is written with "7 (7)" and the channel identifier, and the handler returns normally. A second identical report writes nothing. If the value has a name that this switch simply does not handle, the warning gives the name followed by its number, which is why both forms are in the message.

A TryConnecting report, by contrast, sets the connecting message both before and after. The only extra effect is that the remembered value is reset. Code that creates the controller, such as SurveillanceAlarmVm, is unaffected, because the constructor and public members keep their shape. The one difference a raiser can notice is that the exception no longer arrives; anything that relied on catching it would have to be checked, though that seems unlikely.

A test should raise an unknown status with two subscribers attached and assert that the second still gets the report, that the first cell's view receives no SetStatus call, and that a trace listener sees one warning containing the status and channel. It should then send the same value again and expect no new line, and follow with TryConnecting and the unknown value once more, expecting a second warning.

@@ -1,12 +1,13 @@
 /*
  * Keeps one alarm-panel cell's status text in step with perimeter stream status reports. The
  * constructor subscribes to the shared perimeter instance's status event. Each report is filtered
- * down to this cell's channel and mapped to a text that the view shows, and DisposeInternal
- * unsubscribes. The cell also holds an observable list of alarm events, and LastEvent exposes the
- * last item of that list.
+ * down to this cell's channel and mapped to a text that the view shows. A status the cell does not
+ * recognise is traced and leaves the shown text as it is. DisposeInternal unsubscribes. The cell
+ * also holds an observable list of alarm events, and LastEvent exposes the last item of that list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using GARVOLIX.Client.Retranslator;
 using GARVOLIX.Client.Retranslator.Readers.Online.Observers;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly ISystemPerimeters _systemPerimeters = SystemPerimeters.Instance;
 
+        /// <summary>
+        /// The unrecognised status this cell traced last, or null once a recognised status has
+        /// followed it. Consecutive repeats of the same value are not traced again.
+        /// </summary>
+        private StreamStatus? _tracedUnknownStatus;
+
         public SurveillanceAlarmCellController(ISurveillanceAlarmPanelController panelController, clSurvCell survCell) : base(panelController, survCell)
         {
             _systemPerimeters.OnPerimeterStreamStatusChanged += _systemPerimeters_OnPerimeterStreamStatusChanged;
@@ -49,6 +56,24 @@
         private void _systemPerimeters_OnPerimeterStreamStatusChanged(object sender, PerimeterStreamStatusChangedEventArgs e)
         {
             PerimeterStreamStatusChangedExecute(e);
+        }
+
+        /// <summary>
+        /// Traces a status this cell does not recognise, together with the channel it came for.
+        /// </summary>
+        private void TraceUnknownStatus(PerimeterStreamStatusChangedEventArgs eventData)
+        {
+            if (_tracedUnknownStatus == eventData.Status)
+                return;
+
+            _tracedUnknownStatus = eventData.Status;
+
+            // Both the name and the number are written, because a value without a name in
+            // StreamStatus is printed as a number only.
+            Trace.TraceWarning(
+                "Alarm cell does not recognise stream status {0} ({0:D}) for channel {1}; the status text is left unchanged.",
+                eventData.Status,
+                eventData.ChannelGuid);
         }
 
         private void PerimeterStreamStatusChangedExecute(PerimeterStreamStatusChangedEventArgs eventData)
@@ -76,10 +101,16 @@
                 case StreamStatus.TryConnecting:
                     _view.SetStatus(Resources.SurvCell_PlayerMessage_TryConnecting);
                     break;
-                // Any StreamStatus value not handled above throws from inside the event handler.
+                // Any StreamStatus value not handled above is traced and leaves the text unchanged.
+                // Throwing here would go out through the shared event and could keep the report
+                // from the subscribers that come after this cell.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    TraceUnknownStatus(eventData);
+                    return;
             }
+
+            // Only recognised statuses get here, so the next unrecognised one is traced again.
+            _tracedUnknownStatus = null;
         }
 
         // Освобождение ресурсов
